The login screen runs two delayed steps, the login hand-off after a play press and the reveal of the play button once data has loaded. Each one schedules a method by a string name, with its own copy of the half-second delay. Renaming either method silently breaks the screen, and an existing comment already warns about that. The two owner callbacks also repeat the same "call it if set" check. These steps should share one scheduling path and one callback path. The timing, the order of events and what the owner receives must stay exactly as they are.

The screen has two places that want something to happen half a second later. OnLoginClicked plays the button animation and the start sound, then calls Invoke("OnClickLogin", 0.5f) so the owner hears about the press only after the feedback has begun. Update watches DynamicDataLoader.IsLoadDone, sets CompleteType so it schedules only once, and calls Invoke("DownloadComplete", 0.5f). DownloadComplete then hides LoadingDataView, calls ShowButtons, and ends with CancelInvoke("DownloadComplete").

Both sites have the same weakness, and the comment beside the first one spells it out: Invoke finds the target by name. Nothing ties the string "OnClickLogin" or "DownloadComplete" to the method it names, so a rename compiles cleanly and the login or the button reveal just never happens. The literal 0.5f is also written twice. The two delays are meant to be the same beat of feedback, but nothing says so.

The owner callbacks repeat themselves in a smaller way. OnClickLogin and OnFacebookClicked are the same four lines, a null check on a public System.Action followed by the call, with only the field swapped.

The CancelInvoke at the end of DownloadComplete does nothing useful. Invoke is one-shot, and CompleteType already guarantees at most one pending "DownloadComplete", so by the time that line runs there is nothing left to cancel. It reads as if it guards against something, but it doesn't.

I want the delayed steps to be scheduled with a delegate instead of a name. I could use a coroutine that waits and then calls an action, but as I understand Unity's rules that would change behaviour. A coroutine stops when its GameObject is deactivated, while a pending Invoke still fires. If the screen were hidden during the half second after loading finished, today the button is still revealed. A coroutine would drop the reveal, and because CompleteType is already true, Update would never schedule it again. I could also run my own timer in Update, but Update stops with the object too, so that has the same problem.

So I keep Invoke as the timer and give it one target. A private list of System.Action holds the steps that are waiting. A helper adds a step to the list and calls Invoke on a single dispatcher method with a shared delay constant. The dispatcher takes the first waiting step off the list and runs it. Every step uses the same delay, so steps come due in the order they were added, and first-in-first-out is correct. The one method name left is "RunNextDelayedAction", written once inside the helper and right next to the method it names. Renaming any step method is now an ordinary compile-checked change.

This makes the CancelInvoke in DownloadComplete actively wrong, not just redundant. Once every delayed step shares the dispatcher's name, cancelling by name would also throw away a login hand-off that happened to be waiting. That line has to go, and nothing is lost, because it never cancelled anything.

For the callbacks, a small static helper takes a System.Action and calls it if it is non-null. OnClickLogin and OnFacebookClicked each become a one-line call to it. I keep both methods and their names, because LacebookListener.ClickedCallback is assigned OnFacebookClicked in Awake and cleared in OnDestroy, and OnClickLogin is now the step that gets queued.

One subtle point is when onClickLogin is read. Today the field is read when the invoked OnClickLogin runs, half a second after the press, not when the button is pressed. The new code queues the method OnClickLogin itself, not the value of onClickLogin at press time, and that method reads the field through the helper when it runs. The owner's state sets loginUI.onClickLogin once after fetching the screen. Whatever the field holds when the delay expires is still what gets called, including nothing at all if it is null by then.

I also rename CompleteType. The name suggests a type or a kind, but it is a one-shot latch meaning "the reveal has been scheduled". It is private, so a clearer name costs nothing outside the class, and I update the comment in Update to use it. The condition keeps its exact form: IsLoadDone true and the latch false, then set the latch and schedule.

A worked example: say loading finishes on a frame where Time.time is 3.0. Today Update sets CompleteType and Invoke fires DownloadComplete at 3.5, which hides the loading view, shows LoginBtnObject, and cancels nothing. With the new code, Update sets the latch, the list becomes [DownloadComplete], and the dispatcher is invoked for 3.5. At 3.5 it takes DownloadComplete off the list, leaving it empty, and runs it with the same two effects. Then a press at 10.0 plays the animation and sound as before, the list becomes [OnClickLogin], and at 10.5 the dispatcher runs it. That calls onClickLogin if it is set, the same moment and the same call as Invoke("OnClickLogin", 0.5f) makes today.

The one interesting overlap is a press that lands while the reveal is still pending. Whether that can happen depends on whether the joystick button fires while LoginBtnObject is inactive, and that still has to be checked in EntityButton. If it can, a press at 3.2 leaves the list as [DownloadComplete, OnClickLogin] with dispatcher calls due at 3.5 and 3.7. The first runs the reveal and the second runs the login, which is exactly what the two separate invokes do today. The empty-list guard in the dispatcher covers any stray call with nothing queued. It should not happen, because every Invoke of the dispatcher is paired with exactly one entry, and the guard only stops an index error if that ever changes.

A test should pin down three things. First, once IsLoadDone becomes true, the loading view hides and the button shows exactly once, about half a second later, even though Update keeps seeing IsLoadDone true on every later frame. Second, a play press calls onClickLogin once, after the delay, with the value the field holds at that moment. Third, a press queued behind the reveal still reaches the owner, which is the case the old CancelInvoke would have broken under a shared name. A fourth check is worth adding: the Facebook listener still reaches onClickFacebook directly, with no delay.

The new list type needs System.Collections.Generic, so that import comes with the change. Nothing public moves. onClickLogin, onClickFacebook, LoginListener, SetPlayerID, SetUIType and the UIType enum are untouched, so the state that wires the screen and the input manager that sets button codes on LoginListener keep working as they are. The doc comment on DownloadComplete still holds, since the reveal still comes half a second after loading finishes. The old comment about renaming OnClickLogin breaking the login is no longer true, so it becomes a plain note about why the delay exists.

@@ -5,6 +5,7 @@
  * loading view for the button. A play press runs the button animation and start sound, then calls
  * onClickLogin half a second later.
  */
+using System.Collections.Generic;
 using EvtaRio.Library;
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,7 +50,15 @@
         LoginUIController firstPlayerController;
 
         UIType curUIType;
-        bool CompleteType = false;
+        bool isDownloadHandled = false;
+
+        // Both delayed steps wait this long so the button animation and start sound, or the
+        // final loading frame, can play before anything else changes.
+        const float DELAYED_ACTION_SECONDS = 0.5f;
+
+        // Steps waiting for their delay, in the order they were scheduled. Every entry shares
+        // the same delay, so they come due in that same order.
+        readonly List<System.Action> delayedActions = new List<System.Action>();
 
         protected override void Awake()
         {
@@ -93,25 +102,53 @@
 
             AudioController.Instance.PlaySound(SoundType.game_start_01.ToString());
 
-            // Invoke finds the method by its name, so renaming OnClickLogin silently stops the
-            // login; the delay lets the animation and sound begin before the owner acts.
-            Invoke("OnClickLogin", 0.5f);
+            // The delay lets the animation and sound begin before the owner acts. onClickLogin
+            // is read when the delay expires, not when the button is pressed.
+            RunDelayed(OnClickLogin);
         }
 
         void OnClickLogin()
         {
-            if (onClickLogin != null)
-            {
-                onClickLogin();
-            }
+            Raise(onClickLogin);
         }
 
         void OnFacebookClicked()
         {
-            if (onClickFacebook != null)
-            {
-                onClickFacebook();
-            }
+            Raise(onClickFacebook);
+        }
+
+        /// <summary>
+        /// Calls the owner's action if one is attached; an unset action is simply skipped.
+        /// </summary>
+        static void Raise(System.Action pAction)
+        {
+            if (pAction != null)
+            {
+                pAction();
+            }
+        }
+
+        /// <summary>
+        /// Runs pAction after DELAYED_ACTION_SECONDS. Steps are held as delegates, so renaming
+        /// them is safe; only RunNextDelayedAction is looked up by name. Invoke keeps firing
+        /// while the screen is hidden, so a pending step is never dropped.
+        /// </summary>
+        void RunDelayed(System.Action pAction)
+        {
+            delayedActions.Add(pAction);
+            Invoke("RunNextDelayedAction", DELAYED_ACTION_SECONDS);
+        }
+
+        void RunNextDelayedAction()
+        {
+            if (delayedActions.Count == 0)
+            {
+                return;
+            }
+
+            System.Action next = delayedActions[0];
+            delayedActions.RemoveAt(0);
+            next();
         }
 
         /// <summary>
@@ -133,12 +170,12 @@
 
         void Update()
         {
-            // CompleteType makes this schedule DownloadComplete only once, even though IsLoadDone
-            // stays true on later frames.
-            if (DynamicDataLoader.IsLoadDone == true && CompleteType == false)
-            {
-                CompleteType = true;
-                Invoke("DownloadComplete", 0.5f);
+            // isDownloadHandled makes this schedule DownloadComplete only once, even though
+            // IsLoadDone stays true on later frames.
+            if (DynamicDataLoader.IsLoadDone == true && isDownloadHandled == false)
+            {
+                isDownloadHandled = true;
+                RunDelayed(DownloadComplete);
             }
         }
 
@@ -150,7 +187,6 @@
         {
             LoadingDataView.SetActive(false);
             ShowButtons();
-            CancelInvoke("DownloadComplete");
         }
 
         public void SetUIType(UIType pType)
